The index object can fall out of step with itself. Assigning new bytes through IndexBuffer replaces the raw table but leaves the decoded offsets and plain flags describing the old one. The setter also accepts a buffer too short for the block count, which later makes entry updates fail halfway. Updating an entry with an offset that uses the top bit stores bytes that decode to something other than what the arrays hold. Replacing the buffer should give a fully consistent index or fail cleanly, and entry updates should never write a table that decodes differently.

The class decodes a table of numBlocks+1 little-endian four-byte entries. The low 31 bits of each entry go into _index and the top bit into _plain. The constructor checks that the buffer is large enough, copies it byte by byte into _indexBuffer, and decodes every entry. UpdateIndexBufferEntry writes a new offset and flag into both arrays and packs them back into the four bytes at 4*indexPos. The file's own header says the arrays and the byte copy are meant to stay in step. Two paths break that.

The first path is the IndexBuffer setter, which only does _indexBuffer = value. Its doc comment admits that Index and Plain keep their old values. The setter also skips the size check that the constructor makes, and it keeps the caller's array instead of taking a copy. Take an index built with numBlocks 3 over a 16-byte buffer, then handed a 12-byte buffer through the setter. Today the setter accepts it. Index still reports the four old offsets. A later UpdateIndexBufferEntry(3, ...) first overwrites _index[3] and _plain[3], then throws IndexOutOfRangeException while writing bytes 12 to 15. The object is left half-updated. If the caller keeps writing into the array it passed in, the bytes also drift away from the decoded values.

The second path is in UpdateIndexBufferEntry. If newIndex already has bit 31 set, for example 0x80000005 with newPlain false, then _index[indexPos] becomes 0x80000005 and _plain[indexPos] becomes false. The bytes written are 05 00 00 80, and those decode to offset 5 with plain true. The comment there promises that the stored bytes decode to the same values, and in this case they do not.

For the setter, I could make it read-only or drop it. But it is part of the public surface, and the index object itself is exposed to the rest of the program through CsoIdx, so I keep it and make it correct. The setter should do what the constructor does. I move the size check, the copy and the decoding into one private Load(byte[], uint) method that both paths call. The block count only reaches the object through the constructor, so I store it in a new _numBlocks field, and the setter decodes against that same count. Load builds the new byte copy and the two new arrays in locals and assigns the three fields only at the end. Because the size check runs first, a buffer that is too small throws the existing ArgumentException and leaves the current buffer and arrays as they were. With this, the 12-byte example fails at assignment time instead of corrupting a later update. A correct 16-byte buffer whose first entry is 0x80000005 gives Index[0] = 5 and Plain[0] = true right after the assignment.

A few effects of this are visible to callers, and I accept them. The setter now copies, so changing the caller's array after assigning no longer reaches the index; the IndexBuffer getter still returns the internal copy, as it does today. Index and Plain hand out fresh arrays after each assignment, so a reference taken before the assignment keeps the old values. A null buffer passed to the setter now fails on buffer.Length, the same way the constructor already fails on null. The constructor's behaviour does not change: same check, same message and parameter name, same copy, same decoding loop. It now runs through Load and then records numBlocks.

For the update, I reject an offset that needs bit 31 by throwing ArgumentOutOfRangeException for newIndex. The check runs before either array is touched. Masking the bit off quietly would hide a real overflow of the 31-bit field, and it would give callers an offset different from the one they asked for. With the check, 0x80000005 with newPlain false throws and nothing changes. 0x7FFFFFFF with newPlain true still writes FF FF FF FF and decodes back to the same pair.

I leave indexPos without a check of its own. _index has numBlocks+1 entries and Load guarantees the byte copy holds at least that many entries, so a bad position already fails on the first array write, before anything has been stored. The ulong comparison in the size check stays as it is, and its worked example of 3 blocks in 15 bytes still holds. Its comment just moves into Load along with the check.

The header comment and the setter's doc comment both describe the old behaviour and need rewording. The comment about packing the flag into the top bit in UpdateIndexBufferEntry becomes true again and can stay. The reads made through the index elsewhere, of Index[blockNum], Plain[blockNum] and Index[blockNum + 1], are unaffected, because Index and Plain keep their types and lengths.

Tests should cover the following. Assigning a buffer with different entries through the setter updates Index and Plain to match. Assigning a short buffer throws ArgumentException and leaves Index, Plain and IndexBuffer unchanged. Mutating the array after assignment does not change IndexBuffer. UpdateIndexBufferEntry with 0x80000005 throws and leaves entry and bytes intact. A round trip through UpdateIndexBufferEntry and then the setter with the same bytes gives the same decoded values.

@@ -1,6 +1,7 @@
 /*
  * Decodes a table of numBlocks+1 four-byte entries from a raw buffer into offsets (the low 31
- * bits) and plain flags (the top bit). The constructor works on its own copy of the buffer.
+ * bits) and plain flags (the top bit). The constructor and the IndexBuffer setter both work on
+ * their own copy of the buffer and decode it again, so Index, Plain and the bytes always agree.
  * UpdateIndexBufferEntry then keeps the arrays and that byte copy in step.
  */
 using System;
@@ -12,16 +13,18 @@
         private byte[] _indexBuffer;
         private uint[] _index;
         private bool[] _plain;
+        private uint _numBlocks;
 
         /// <summary>
-        /// The setter swaps the bytes without re-reading Index or Plain, so those arrays keep their
-        /// old values.
+        /// The setter copies the new bytes and decodes them again with the block count given to the
+        /// constructor, so Index and Plain are replaced with fresh arrays that match the new buffer.
+        /// A buffer too small for that block count throws and leaves the current state untouched.
         /// </summary>
         public byte[] IndexBuffer
         {
             set
             {
-                _indexBuffer = value;
+                Load(value, _numBlocks);
             }
             get
             {
@@ -47,31 +50,47 @@
 
         public cisoIndex(byte[] buffer, uint numBlocks)
         {
+            Load(buffer, numBlocks);
+            _numBlocks = numBlocks;
+        }
+
+        private void Load(byte[] buffer, uint numBlocks)
+        {
             // The ulong casts keep numBlocks+1 from wrapping. For example, 3 blocks need 16 bytes,
             // so a 15-byte buffer gives 15/4=3 and throws.
             if ((ulong)numBlocks + 1 > (ulong)buffer.Length / 4)
             {
                 throw new ArgumentException("Index buffer is too small for the number of blocks.", "buffer");
             }
-            _indexBuffer = new byte[buffer.Length];
+            byte[] newBuffer = new byte[buffer.Length];
             for (int i = 0; i < buffer.Length; i++)
             {
-                _indexBuffer[i] = buffer[i];
+                newBuffer[i] = buffer[i];
             }
-            _index = new uint[numBlocks+1];
-            _plain = new bool[numBlocks+1];
+            uint[] newIndex = new uint[numBlocks+1];
+            bool[] newPlain = new bool[numBlocks+1];
 
             for (int i = 0; i < numBlocks + 1; i++)
             {
-                uint uintIndex = BitConverter.ToUInt32(_indexBuffer, 4 * i);
+                uint uintIndex = BitConverter.ToUInt32(newBuffer, 4 * i);
                 // An entry of 0x80000005 yields offset 5 with plain set.
-                _index[i] = (uintIndex & 0x7FFFFFFF);
-                _plain[i] = (uintIndex & 0x80000000) != 0;
+                newIndex[i] = (uintIndex & 0x7FFFFFFF);
+                newPlain[i] = (uintIndex & 0x80000000) != 0;
             }
+
+            // Only replace the state once everything has been decoded.
+            _indexBuffer = newBuffer;
+            _index = newIndex;
+            _plain = newPlain;
         }
 
         public void UpdateIndexBufferEntry(int indexPos, uint newIndex, bool newPlain)
         {
+            // The top bit holds the plain flag, so an offset using it would decode differently.
+            if ((newIndex & 0x80000000) != 0)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "Offset does not fit in the low 31 bits of an index entry.");
+            }
             _index[indexPos] = newIndex;
             _plain[indexPos] = newPlain;
             // The flag is packed back into the top bit so the stored bytes decode to the same
